In the animals-by-lots window, the tree remembers which site and which lot the user has picked, but not which site/type group. When the user clicks a group node, the list shows that group's lots, yet a subclass asking for the selected lots gets an empty list. It has no way to learn which group is in view or which lots it holds. Subclasses building group-level actions, such as acting on every lot of a type on a site, need the selected group and its lots. When one lot is picked, it should still be used on its own.

The class adds two tree levels under each site: site/type link nodes, then lot nodes below each link. `AfterSelect` finds the site behind a link or lot node from the shape of the tree. A link's parent is the site, and a lot's grandparent is the site. It then decides what to do with `LotTreeNodeSelectionne`. Unit, site and link nodes clear it, a lot node sets it, and any other node type leaves it alone. So the only selection state this level keeps beyond the site is the lot. `GetLotsSelectionnes` reads that field and returns a one-element list when a lot node is selected, and an empty list otherwise.

That leaves a gap in the middle level. When the user clicks a link node, the list beside the tree presumably shows the lots of that site and type. Those lots are the direct children of the link node, as `SelectionnerLotAnimaux` shows by scanning `lienSiteTypeLot.Nodes` for `ILotAnimauxTreeNode` children. But nothing records which link was chosen, and `GetLotsSelectionnes` returns an empty list at that moment. A subclass such as the feeding window overrides `GetContextMenuLotsAnimaux` to build a menu for the lot list. Those menu actions have no clean way to reach the group the user is looking at, or the lots it holds.

I want three things. First, the selected link node is remembered alongside the lot, through the same kind of protected virtual property the lot uses, so subclasses can override or read it the same way. Second, a subclass can ask for the selected link object itself. Third, a subclass can ask for the lots under that link, or for "the picked lot if there is one, otherwise every lot of the group". That last variant is what a group-level action really wants. A single picked lot keeps its current meaning, and a picked group widens to its lots.

I considered changing `GetLotsSelectionnes` so that it returns the group's lots when a link is selected. That would be the smallest change, but it alters what existing callers get. Today a link selection yields an empty list. Any subclass that relies on "empty means no lot chosen" would suddenly act on a whole group, so I leave that method exactly as it is and add new methods next to it. I also considered working out the link on demand by walking up from the lot node, or from `treeViewDraverex.SelectedNode`. Recording it in `AfterSelect` follows the pattern the class already uses for the site and the lot, and it keeps one place where selection state is decided.

For the bookkeeping in `AfterSelect`, the new rules follow the existing ones. Unit and site nodes clear both the link and the lot. A link node sets the link to itself and clears the lot, as it does today. A lot node sets the lot, as it does today, and sets the link to its parent with an `as` cast to `ILienSiteTypeLotAnimauxTreeNode`. This matches how the site lookup reaches `selectedNode.Parent.Parent` with an `as` cast. If the tree shape is ever different, the link ends up null instead of throwing. Any other node type leaves both values in place, just as the lot alone is left in place today. The comment above that block describes only the lot, so I rewrite it to cover both values.

The link node is held as `ILienSiteTypeLotAnimauxTreeNode`, because its `ObjetLie` is the `LienSiteTypeEntiteAnimal`. `SelectionnerNoeud` already passes that value to `SelectionnerLienSiteTypeLot`. To list its lots I need the node's children, so I convert the interface back to a `TreeNode` with `as` and iterate `Nodes`, keeping only the `ILotAnimauxTreeNode` children. The type filter matters. If link nodes fill their children lazily, there is probably a placeholder child before the first expand. A placeholder is not a lot node, so it is skipped rather than cast. If the node has never been expanded, the list may therefore be shorter than the real group. I note that in the doc comment instead of forcing an expand from a getter, because a getter that expands tree nodes would surprise callers. A link node that is selected has usually been expanded by `SelectionnerLienSiteTypeLot`, or it is about to be shown.

The getters return new lists every time, like `GetLotsSelectionnes`, so a caller can change the result without touching the tree. When no link is selected, the link getter returns null and the lot-list getters return empty lists. That lines up with the existing "empty when nothing applies" behaviour.

Take a site A with a type X link node that holds lots L1 and L2. With the present lines, clicking the link node leaves `LotTreeNodeSelectionne` null, and `GetLotsSelectionnes` returns an empty list. The window keeps no trace of the link. With the new lines, the link property holds that node, and the link getter returns the A/X `LienSiteTypeEntiteAnimal`. The lots-of-link getter returns L1 and L2 in tree order. The "picked lot or else the group" getter also returns L1 and L2, because no lot is picked. `GetLotsSelectionnes` still returns an empty list.

Now click L2. Today `LotTreeNodeSelectionne` becomes L2's node and `GetLotsSelectionnes` returns L2. After the change that is unchanged. The link property now also holds L2's parent, the A/X node. The lots-of-link getter returns L1 and L2, and the combined getter returns only L2, because a picked lot wins over its group. Clicking site A afterwards clears both values, so all new getters return null or empty lists, as `GetLotsSelectionnes` already does.

Programmatic selection needs no extra work. `SelectionnerLienSiteTypeLot` and `SelectionnerLotAnimaux` assign `treeViewDraverex.SelectedNode`. That assignment presumably raises the tree's after-select event and routes it to `AfterSelect`, as it must already do for the lot field to stay right after a double click in the list. The link value is updated through the same path.

The subclass that overrides `GetContextMenuLotsAnimaux` keeps compiling and behaves as before, because no existing signature or result changes. The new property is protected virtual, like `LotTreeNodeSelectionne`, so a subclass can hook into it the same way. The class header comment says the window records the site and the lot, so I extend it to mention the link.

A test should pin down several cases. Selecting a link node sets the link and clears the lot. Selecting a lot node sets both, and the link is the lot's parent. Selecting a unit or site clears both. `GetLotsSelectionnes` still returns an empty list for a link selection. The combined getter returns the single lot when a lot is picked and all lot children of the link otherwise, and it ignores children that are not lot nodes. A final case should select a lot through `SelectionnerLotAnimaux` and check that the link afterwards matches the lot's site and type.

An edge case worth keeping in mind is a lot node whose parent is not a link node. The link then becomes null, the lots-of-link getter returns an empty list, and the combined getter still returns the picked lot, which is the most useful answer there. Another edge case is a selected link whose lots were reloaded and whose node was replaced. The stored node would then be stale until the next selection, the same weakness the lot field already has, so I do not treat it differently.

@@ -1,6 +1,7 @@
 /*
  * Extends the animals-by-unit-and-site window with two tree levels below each site: site/type
- * links, then lots. On tree selection it records the site and the lot being shown. Programmatic
+ * links, then lots. On tree selection it records the site, the site/type link and the lot being
+ * shown, so subclasses can act on a single lot or on every lot of the selected link. Programmatic
  * selection walks down site, then link, then lot, expanding and selecting each matching node.
  * Double-clicking a link or lot in the list moves the tree to it. Column and context-menu requests
  * for lot lists go to virtual hooks that subclasses override.
@@ -35,6 +36,12 @@
         /// </summary>
         private ILotAnimauxTreeNode lotTreeNodeSelectionne;
 		protected virtual ILotAnimauxTreeNode LotTreeNodeSelectionne { get => lotTreeNodeSelectionne; set => lotTreeNodeSelectionne = value; }
+        /// <summary>
+        /// The site/type link node last selected, or the link node above the last selected lot.
+        /// Null when a unit or site node was selected last, or before any selection.
+        /// </summary>
+        private ILienSiteTypeLotAnimauxTreeNode lienTreeNodeSelectionne;
+        protected virtual ILienSiteTypeLotAnimauxTreeNode LienTreeNodeSelectionne { get => lienTreeNodeSelectionne; set => lienTreeNodeSelectionne = value; }
 
 		protected AbstractAnimauxParLotsTvlv(Boolean afficherDateTravail, Boolean afficherCheckBoxDateTravail)
             : base(new ArborescenceLotsAnimauxParUnitesSitesVue(Gestionnaire.DateTravailDefaut), afficherDateTravail, afficherCheckBoxDateTravail)
@@ -60,14 +67,23 @@
             {
                 base.AfterSelect(selectedNode);
             }
-            // Unit, site and link nodes clear the selected lot, and a lot node sets it. Any other
-            // node type leaves the previous lot in place.
-            if (selectedNode is UniteTreeNode<TypeNoeudSiteAnimaux> || selectedNode is TypeNoeudSiteAnimaux || selectedNode is ILienSiteTypeLotAnimauxTreeNode)
-            {
+            // Unit and site nodes clear both the selected link and the selected lot. A link node
+            // sets the link and clears the lot. A lot node sets the lot and the link above it; if
+            // its parent is not a link node, the "as" cast leaves the link null. Any other node
+            // type leaves the previous link and lot in place.
+            if (selectedNode is UniteTreeNode<TypeNoeudSiteAnimaux> || selectedNode is TypeNoeudSiteAnimaux)
+            {
+                LienTreeNodeSelectionne = null;
                 LotTreeNodeSelectionne = null;
             }
+            else if (selectedNode is ILienSiteTypeLotAnimauxTreeNode)
+            {
+                LienTreeNodeSelectionne = (ILienSiteTypeLotAnimauxTreeNode)selectedNode;
+                LotTreeNodeSelectionne = null;
+            }
             else if (selectedNode is ILotAnimauxTreeNode)
             {
+                LienTreeNodeSelectionne = selectedNode.Parent as ILienSiteTypeLotAnimauxTreeNode;
                 LotTreeNodeSelectionne = (ILotAnimauxTreeNode)selectedNode;
             }
         }
@@ -166,6 +182,56 @@
             return lotsSelectionnes;
         }
 
+        /// <summary>
+        /// Returns the site/type link selected in the tree, or the link above the selected lot.
+        /// Returns null when no link applies.
+        /// </summary>
+        protected LienSiteTypeEntiteAnimal GetLienSiteTypeLotSelectionne()
+        {
+            LienSiteTypeEntiteAnimal lienSelectionne = null;
+            if (LienTreeNodeSelectionne != null)
+            {
+                lienSelectionne = LienTreeNodeSelectionne.ObjetLie;
+            }
+            return lienSelectionne;
+        }
+
+        /// <summary>
+        /// Returns a new list with the lots found under the selected link node, in tree order, or
+        /// an empty list when no link applies. Only direct children that are lot nodes are taken,
+        /// so a link node whose children are not loaded yet gives an empty list.
+        /// </summary>
+        protected IList<AbstractLotAnimaux> GetLotsDuLienSelectionne()
+        {
+            IList<AbstractLotAnimaux> lotsDuLien = new List<AbstractLotAnimaux>();
+            TreeNode lienNode = LienTreeNodeSelectionne as TreeNode;
+            if (lienNode != null)
+            {
+                foreach (TreeNode lotNode in lienNode.Nodes)
+                {
+                    if (lotNode is ILotAnimauxTreeNode)
+                    {
+                        lotsDuLien.Add(((ILotAnimauxTreeNode)lotNode).ObjetLie);
+                    }
+                }
+            }
+            return lotsDuLien;
+        }
+
+        /// <summary>
+        /// Returns the lot selected in the tree when there is one; otherwise every lot under the
+        /// selected link node. Returns an empty list when neither a lot nor a link applies.
+        /// </summary>
+        protected IList<AbstractLotAnimaux> GetLotsSelectionnesOuDuLien()
+        {
+            IList<AbstractLotAnimaux> lotsSelectionnes = GetLotsSelectionnes();
+            if (lotsSelectionnes.Count == 0)
+            {
+                lotsSelectionnes = GetLotsDuLienSelectionne();
+            }
+            return lotsSelectionnes;
+        }
+
         #region Evenements
 
         /// <summary>
